HeroineCharacter's outfit code repeats the same steps over and over. Loading a sprite into a slot and fitting it is written out by hand for every slot in setPartByItem, setDefaultPart and setFace. The "if a set is shown, go back to the remembered pieces first" check is copied into five cases. The set and couple branches are identical twice over, and the item-type-to-slot mapping is written out twice.

Any fix to one of these copies has to be repeated in all of them. The logic should be written once, and the dressing behaviour should stay exactly as it is today.

Every time a sprite goes into a slot, the class does the same two steps. It assigns `bundle.LoadAsset<Sprite>(name + ".png")` to `parts[(int)PART.x].sprite2D`, then calls `MakePixelPerfect()` on that slot if the result is not null. This pair appears once per case in setPartByItem, once per case in setDefaultPart, twice for the top and top_b layers, and once more in setFace. The only thing that changes between copies is the slot index and the file name without its extension.

A second repeated piece sits at the start of the face, acc, hair, bottom and top cases of setPartByItem. Each one checks whether `parts[(int)PART.set].sprite2D` is non-null and, if so, calls `setDefaultPart(ShopManager.ITEMTYPE.couple)`. The five checks are the same apart from their Korean comments. One of those comments differs (the face one explains that the last face built on the default clothes is reused), and the other four are one sentence repeated.

The set and couple cases are literal duplicates, and that happens twice. In setPartByItem both load the set sprite and null out acc, hair, bottom, top and top_b. In setDefaultPart both clear the set slot and replay face, acc, hair, bottom and top from tempImgs. Finally, both methods end with the same mapping from ITEMTYPE to PART: couple becomes set, and everything else goes through `System.Enum.Parse` on the type's name. Anyone who adds a slot or fixes a path rule today has to find and change every copy, and it is easy to miss one.

I want one private helper that loads a named sprite into a PART slot and fits it. Call it loadPart, taking the slot and the file name without ".png". It performs the assignment and the null-guarded MakePixelPerfect exactly as the copies do now. A second helper, takeOffSet, carries the "if the set slot is filled, return to the remembered pieces" check. A third, static partOf, does the couple-to-set mapping and the Enum.Parse fallback.

I keep takeOffSet as an explicit call inside each case rather than hoisting one check above the switch. A hoisted check would also run for the set and couple types and for the default branch, and none of those call setDefaultPart today. Keeping the call per case preserves exactly which item types take off a set.

The set and couple cases can share stacked case labels in C#, since nothing sits between the two labels. That collapses each pair into one body. The comment in setPartByItem says that a set leaves the face alone, and I extend it to name couple as well, because the body now plainly serves both.

The ordering inside each case has to stay as it is. In the face case, takeOffSet still runs before `nowMake = imgName`. This matters because setDefaultPart(couple) calls back into setPartByItem(face, tempImgs[face]), which itself overwrites nowMake. The outer assignment must land last so the requested face wins.

In the top case, top is still loaded before top_b. The second-layer name is built the same way as before: `imgName + "b"` plus the helper's ".png" gives the same `imgName + "b.png"` string.

Recursion still ends after one level, for the same reason as before. setDefaultPart(set or couple) nulls `parts[(int)PART.set].sprite2D` before replaying the pieces. Each nested setPartByItem call reaches takeOffSet, finds the slot empty and returns without re-entering. I adjust the comments in both places to say the check now lives in takeOffSet, so they stay true.

One awkward spot needs care: the face case of setDefaultPart. Today it loads the face, then runs `Debug.Log(parts[(int)PART.face].sprite2D.name)`, and only then does the null check and MakePixelPerfect. With the helper, MakePixelPerfect runs inside loadPart before the log.

If the sprite loads, the visible result is the same apart from the order of a log line and a layout call. If it fails to load, the log line dereferences null either way. MakePixelPerfect was skipped in that case before, and it is skipped inside the helper now, so the exception comes from the same line. I keep the Debug.Log because removing it is not part of this cleanup.

Two inputs show that the strings do not change. For setPartByItem(face, "g1_face_1_"), the current code loads `nowMake + 1 + ".png"`, which is "g1_face_1_1.png". The new call passes `nowMake + 1`, which is "g1_face_1_1", and the helper appends ".png", so the asset name is identical.

For setFace(2) with nowMake "g1_face_2_", realNum is 3, so tempString becomes "g1_face_1_". Both versions request "g1_face_1_3.png". For faceNum 0, both request "g1_face_2_1.png". setFace still returns true and ignores the base result.

partOf keeps the same edge behaviour as the inline mapping. couple maps to PART.set, and face, acc, hair, bottom, top and set map by name. Any ITEMTYPE with no matching PART name still makes Enum.Parse throw, after the switch has already logged "It's not Item Type", exactly as now.

The recorded names in tempImgs are written at the same point in each method as before, with the same values. setPartByItem stores imgName under partOf(type), and setDefaultPart stores basicImgs under the same index. So setDefaultPart(couple) still leaves tempImgs[set] at its empty default. The caller that does setPartByItem(couple, headPart) and then setDefaultPart(face) sees the same sprites and the same static state. The names setPartByItem, setDefaultPart, setFace, PART, basicImgs, tempImgs and nowMake are untouched. The helpers are private, so nothing outside the class can depend on them.

A test should pin down the round trip. Start with a couple outfit applied. Then put on a single piece such as top "g1_top_2". The result should be an empty set slot, the remembered face, acc, hair and bottom restored, top holding "g1_top_2.png", and top_b holding "g1_top_2b.png". A second test should cover the face case. After a set is taken off, nowMake should equal the face name just applied, not the remembered one. A third should check that setFace(4) always reads from the "g1_face_1_" prefix.

@@ -70,110 +70,60 @@
         switch (type)
         {
             case ShopManager.ITEMTYPE.face:
-            // setDefaultPart(couple) empties the set slot before calling back into this method for
-            // each piece, so the nested calls skip this branch and recursion stops after one
-            // level.
-            if (parts[(int)PART.set].sprite2D != null)
-            {   // 세트가 등록되어 있다면 기본옷을 등록시키고 교채작업합니다. (기본옷으로 만든 마지막 얼굴을 받아 사용합니다.)
-                setDefaultPart(ShopManager.ITEMTYPE.couple);
-            }
+            // takeOffSet goes through setDefaultPart(couple), which empties the set slot before
+            // calling back into this method for each piece, so the nested calls find no set and
+            // recursion stops after one level.
+            // 세트가 등록되어 있다면 기본옷을 등록시키고 교채작업합니다. (기본옷으로 만든 마지막 얼굴을 받아 사용합니다.)
+            takeOffSet();
             nowMake = imgName;
             // Face item names are prefixes, so expression 1 is appended, e.g. imgName g1_face_1_
             // loads g1_face_1_1.png.
-            parts[(int)PART.face].sprite2D = bundle.LoadAsset<Sprite>(nowMake + 1 + ".png");
-            if (parts[(int)PART.face].sprite2D != null)
-                parts[(int)PART.face].MakePixelPerfect();
+            loadPart(PART.face, nowMake + 1);
             break;
             case ShopManager.ITEMTYPE.acc:
-            if (parts[(int)PART.set].sprite2D != null)
-            {   // 세트가 등록되어 있다면 기본옷 -> 원하는유져옷 순으로 등록합니다.
-                setDefaultPart(ShopManager.ITEMTYPE.couple);
-            }
-           
-            parts[(int)PART.acc].sprite2D = bundle.LoadAsset<Sprite>(imgName + ".png");
-            if (parts[(int)PART.acc].sprite2D != null)
-                parts[(int)PART.acc].MakePixelPerfect();
+            // 세트가 등록되어 있다면 기본옷 -> 원하는유져옷 순으로 등록합니다.
+            takeOffSet();
+            loadPart(PART.acc, imgName);
             break;
 
             case ShopManager.ITEMTYPE.hair:
-            if (parts[(int)PART.set].sprite2D != null)
-            {   // 세트가 등록되어 있다면 기본옷 -> 원하는유져옷 순으로 등록합니다.
-                setDefaultPart(ShopManager.ITEMTYPE.couple);
-            }
-            parts[(int)PART.hair].sprite2D = bundle.LoadAsset<Sprite>(imgName + ".png");
-            if (parts[(int)PART.hair].sprite2D != null)
-               parts[(int)PART.hair].MakePixelPerfect();
+            takeOffSet();
+            loadPart(PART.hair, imgName);
             break;
 
             case ShopManager.ITEMTYPE.bottom:
-            if (parts[(int)PART.set].sprite2D != null)
-            {   // 세트가 등록되어 있다면 기본옷 -> 원하는유져옷 순으로 등록합니다.
-                setDefaultPart(ShopManager.ITEMTYPE.couple);
-            }
-            parts[(int)PART.bottom].sprite2D = bundle.LoadAsset<Sprite>(imgName + ".png");
-            if (parts[(int)PART.bottom].sprite2D != null)
-                parts[(int)PART.bottom].MakePixelPerfect();
-                break;
+            takeOffSet();
+            loadPart(PART.bottom, imgName);
+            break;
 
             case ShopManager.ITEMTYPE.top:
-            if (parts[(int)PART.set].sprite2D != null)
-            {   // 세트가 등록되어 있다면 기본옷 -> 원하는유져옷 순으로 등록합니다.
-                setDefaultPart(ShopManager.ITEMTYPE.couple);
-            }
-            parts[(int)PART.top].sprite2D = bundle.LoadAsset<Sprite>(imgName + ".png");
-            if (parts[(int)PART.top].sprite2D != null)
-                parts[(int)PART.top].MakePixelPerfect();
+            takeOffSet();
+            loadPart(PART.top, imgName);
 
             // Tops have a second layer named with a trailing b, e.g. g1_top_1 also loads
             // g1_top_1b.png into top_b, matching the basicImgs pair.
-            parts[(int)PART.top_b].sprite2D = bundle.LoadAsset<Sprite>(imgName + "b.png");
-            if (parts[(int)PART.top_b].sprite2D != null)
-                parts[(int)PART.top_b].MakePixelPerfect();
+            loadPart(PART.top_b, imgName + "b");
 
             break;
 
             case ShopManager.ITEMTYPE.set:
-            // A set replaces the separate garments and the accessory, so those slots are emptied.
-            // The face is left as it is.
-            parts[(int)PART.set].sprite2D = bundle.LoadAsset<Sprite>(imgName + ".png");
-            if (parts[(int)PART.set].sprite2D != null)
-                parts[(int)PART.set].MakePixelPerfect();
+            case ShopManager.ITEMTYPE.couple:
+            // A set or couple outfit replaces the separate garments and the accessory, so those
+            // slots are emptied. The face is left as it is.
+            loadPart(PART.set, imgName);
             parts[(int)PART.acc].sprite2D = null;
             parts[(int)PART.hair].sprite2D = null;
             parts[(int)PART.bottom].sprite2D = null;
             parts[(int)PART.top].sprite2D = null;
             parts[(int)PART.top_b].sprite2D = null;
             break;
-            case ShopManager.ITEMTYPE.couple:
-            parts[(int)PART.set].sprite2D = bundle.LoadAsset<Sprite>(imgName + ".png");
-            if (parts[(int)PART.set].sprite2D != null)
-                parts[(int)PART.set].MakePixelPerfect();
-            parts[(int)PART.acc].sprite2D = null;
-            parts[(int)PART.hair].sprite2D = null;
-            parts[(int)PART.bottom].sprite2D = null;
-            parts[(int)PART.top].sprite2D = null;
-            parts[(int)PART.top_b].sprite2D = null;
-            break;
             default:
             Debug.LogError("It's not Item Type");
             break;
         }
 
-        // couple has no PART of its own and is recorded under set. Other types are mapped by name,
-        // so an ITEMTYPE with no matching PART name makes Enum.Parse throw.
-        PART num;
-
-        if (type == ShopManager.ITEMTYPE.couple)
-        {
-            num = PART.set;
-        }
-        else
-        {
-            num = (PART)System.Enum.Parse(typeof(HeroineCharacter.PART), type.ToString());
-        }
-
         // Remembering the name lets setDefaultPart(set or couple) rebuild this outfit later.
-        tempImgs[(int)num] = imgName;
+        tempImgs[(int)partOf(type)] = imgName;
 
     }
 
@@ -187,38 +137,27 @@
             // nowMake is reset to the basic prefix so later setFace calls use the default face
             // set.
             nowMake = basicImgs[(int)PART.face];
-            parts[(int)PART.face].sprite2D = bundle.LoadAsset<Sprite>(basicImgs[(int)PART.face] + 1 + ".png");
+            loadPart(PART.face, basicImgs[(int)PART.face] + 1);
             Debug.Log(parts[(int)PART.face].sprite2D.name);
-            if (parts[(int)PART.face].sprite2D != null)
-                parts[(int)PART.face].MakePixelPerfect();
             break;
             case ShopManager.ITEMTYPE.acc:
-            parts[(int)PART.acc].sprite2D = bundle.LoadAsset<Sprite>(basicImgs[(int)PART.acc] + ".png");
-            if (parts[(int)PART.acc].sprite2D != null)
-                parts[(int)PART.acc].MakePixelPerfect();
+            loadPart(PART.acc, basicImgs[(int)PART.acc]);
             break;
             case ShopManager.ITEMTYPE.hair:
-            parts[(int)PART.hair].sprite2D = bundle.LoadAsset<Sprite>(basicImgs[(int)PART.hair] + ".png");
-            if (parts[(int)PART.hair].sprite2D != null)
-                parts[(int)PART.hair].MakePixelPerfect();
+            loadPart(PART.hair, basicImgs[(int)PART.hair]);
             break;
             case ShopManager.ITEMTYPE.bottom:
-            parts[(int)PART.bottom].sprite2D = bundle.LoadAsset<Sprite>(basicImgs[(int)PART.bottom] + ".png");
-            if (parts[(int)PART.bottom].sprite2D != null)
-                parts[(int)PART.bottom].MakePixelPerfect();
+            loadPart(PART.bottom, basicImgs[(int)PART.bottom]);
             break;
             case ShopManager.ITEMTYPE.top:
-            parts[(int)PART.top].sprite2D = bundle.LoadAsset<Sprite>(basicImgs[(int)PART.top] + ".png");
-            if (parts[(int)PART.top].sprite2D != null)
-                parts[(int)PART.top].MakePixelPerfect();
-
-            parts[(int)PART.top_b].sprite2D = bundle.LoadAsset<Sprite>(basicImgs[(int)PART.top_b] + ".png");
-            if (parts[(int)PART.top_b].sprite2D != null)
-                parts[(int)PART.top_b].MakePixelPerfect();
+            loadPart(PART.top, basicImgs[(int)PART.top]);
+            loadPart(PART.top_b, basicImgs[(int)PART.top_b]);
             break;
             case ShopManager.ITEMTYPE.set:
+            case ShopManager.ITEMTYPE.couple:
             // The set slot must be cleared before the calls below: each setPartByItem call checks
-            // this slot, and with it still filled each would call back into setDefaultPart.
+            // this slot through takeOffSet, and with it still filled each would call back into
+            // setDefaultPart.
             parts[(int)PART.set].sprite2D = null;
             setPartByItem(ShopManager.ITEMTYPE.face, tempImgs[(int)PART.face]);
             setPartByItem(ShopManager.ITEMTYPE.acc, tempImgs[(int)PART.acc]);
@@ -226,32 +165,14 @@
             setPartByItem(ShopManager.ITEMTYPE.bottom, tempImgs[(int)PART.bottom]);
             setPartByItem(ShopManager.ITEMTYPE.top, tempImgs[(int)PART.top]);
             break;
-            case ShopManager.ITEMTYPE.couple:
-            parts[(int)PART.set].sprite2D = null;
-            setPartByItem(ShopManager.ITEMTYPE.face, tempImgs[(int)PART.face]);
-            setPartByItem(ShopManager.ITEMTYPE.acc, tempImgs[(int)PART.acc]);
-            setPartByItem(ShopManager.ITEMTYPE.hair, tempImgs[(int)PART.hair]);
-            setPartByItem(ShopManager.ITEMTYPE.bottom, tempImgs[(int)PART.bottom]);
-            setPartByItem(ShopManager.ITEMTYPE.top, tempImgs[(int)PART.top]);
-            break;
             default:
             Debug.LogError("It's not Item Type");
             break;
         }
 
-        PART num;
-
-        if (type == ShopManager.ITEMTYPE.couple)
-        {
-            num = PART.set;
-        }
-        else
-        {
-            num = (PART)System.Enum.Parse(typeof(HeroineCharacter.PART), type.ToString());
-        }
-
         // The slot's remembered name returns to the default. For set and couple this makes
         // tempImgs[set] the empty default.
+        PART num = partOf(type);
         tempImgs[(int)num] = basicImgs[(int)num];
         
     }
@@ -266,11 +187,41 @@
         string tempString = nowMake;
         if (realNum == 3 || realNum == 5)
             tempString = "g1_face_1_";
-        parts[(int)PART.face].sprite2D = bundle.LoadAsset<Sprite>(tempString + realNum + ".png");
-        if (parts[(int)PART.face].sprite2D != null)
-            parts[(int)PART.face].MakePixelPerfect();
+        loadPart(PART.face, tempString + realNum);
         // The base result is ignored here and true is returned, unlike in the NPC classes.
         return true;
+    }
+
+    /// <summary>
+    /// Loads fileName + ".png" from the bundle into the given slot and fits the slot to it when
+    /// the sprite exists. A missing sprite leaves the slot empty.
+    /// </summary>
+    void loadPart(PART part, string fileName)
+    {
+        parts[(int)part].sprite2D = bundle.LoadAsset<Sprite>(fileName + ".png");
+        if (parts[(int)part].sprite2D != null)
+            parts[(int)part].MakePixelPerfect();
+    }
+
+    /// <summary>
+    /// If a set or couple outfit is shown, returns to the pieces remembered in tempImgs so a
+    /// single piece can be put on over them.
+    /// </summary>
+    void takeOffSet()
+    {
+        if (parts[(int)PART.set].sprite2D != null)
+            setDefaultPart(ShopManager.ITEMTYPE.couple);
+    }
+
+    /// <summary>
+    /// couple has no PART of its own and is recorded under set. Other types are mapped by name,
+    /// so an ITEMTYPE with no matching PART name makes Enum.Parse throw.
+    /// </summary>
+    static PART partOf(ShopManager.ITEMTYPE type)
+    {
+        if (type == ShopManager.ITEMTYPE.couple)
+            return PART.set;
+        return (PART)System.Enum.Parse(typeof(HeroineCharacter.PART), type.ToString());
     }
 
     public override void Awake()
